The Zombie's test spawner (TestForceSpawn) always passes over the three inside AI nodes nearest the main entrance and always searches 1.5 metres of navmesh around each chosen node. Neither can be changed from the config. On a small dungeon with three nodes or fewer, it spawns nothing and says nothing. Testers should be able to set how many nearest nodes are skipped and how wide the placement search is. The defaults must keep today's placement. When no node is left after skipping, a warning should be logged. The registration log line in test mode should also show both values.

The test-only TestSpawn postfix finds a reference point, normally the main entrance. It orders the non-null inside AI nodes by distance from that point, calls Skip(3), then Take(Math.Max(1, TestCount)). Each Zombie is placed with GetRandomNavMeshPositionInRadius at a fixed radius of 1.5f. Both numbers are literals inside the patch. Every other test knob in Register is a config entry: TestForceSpawn, TestRarity, TestCount and TestMoons. Placement is the one part a tester cannot tune without rebuilding.

The fixed skip also causes a real silent failure. Take a dungeon whose insideAINodes holds three non-null nodes, with TestCount 1. Skip(3) leaves an empty sequence, so the foreach runs zero times and nothing is logged. lastKey has already been set for this level and seed, so later RefreshEnemyVents calls in the same round return early. A tester who switched on TestForceSpawn sees no Zombie and no message explaining why.

I will add two static fields next to the other test settings, TestSkipNodes defaulting to 3 and TestSpawnRadius defaulting to 1.5f, marked TEST ONLY like lastKey. Register binds them in the "Zombie" section, right after TestCount, with the same defaults. With an untouched config the node ordering, the skip count and the radius stay exactly what they are today. Inside TestSpawn, Skip(3) becomes Skip(TestSkipNodes) and the 1.5f literal becomes TestSpawnRadius. The comments that spell out "three nodes" and "1.5 metres" have to be rewritten, or they turn false once the values are configurable.

Negative config values are clamped to zero with Math.Max, the same way HP is clamped. LINQ's Skip already treats a negative count as zero. A negative radius, though, is a meaningless search distance, and clamping both keeps the stored fields sane for anything else that reads them. I bind both settings unconditionally instead of only when TestForceSpawn is on, which is different from how TestMoons is handled. TestMoons is the switch that enables TestSpawn at all, so blanking it disables the feature. These two values only matter once TestSpawn is already running, so there is nothing gained by hiding them.

I considered replacing the node skip with a minimum distance in metres from the entrance, since that might feel more natural. But the present behaviour is defined in nodes, and a count can reproduce it exactly with a default of 3, which a distance could not. So I keep the count. For the empty case, I pull the ordered selection into a local array before the loop. If it is empty, the patch logs a warning that gives the skip value and the length of insideAINodes, then returns. It does not fall back to nearer nodes on its own. A tester who set the skip deliberately should see a message, not Zombies placed right at the door. The early return happens after lastKey is set, as with the existing empty loop, so the warning appears once per round and does not repeat on every vent refresh.

Two worked examples. First, three non-null nodes, TestCount 1, defaults. Today nothing spawns and nothing is logged; afterwards nothing spawns either, but a warning names skip 3 out of 3 nodes. With TestSkipNodes set to 0, the nearest node gets a Zombie. Second, a larger dungeon with TestSkipNodes 0 and TestCount 2: the first and second nearest nodes each get a Zombie, instead of the fourth and fifth as under the fixed skip.

The registration log line in test mode will also print the skip count and the radius. That helps someone reading a log work out why test Zombies appeared where they did. The non-test form of the line stays unchanged because the ternary still yields an empty string.

As for tests, TestSpawnerTests probably drives this path already through ZombieRegistration.ZombieType. Useful cases are these. With default fields, the spawn positions should match the fourth-nearest node, as now. With TestSkipNodes set to 0, a Zombie should appear near the nearest node. With a skip at least as large as the node count, no enemy should spawn and the call should not throw. Since the new fields are static, each test should save and restore them, the way WeightTests saves the rarity fields.

@@ -38,6 +38,12 @@
         /// </summary>
         internal static string VanillaMoons = "", TestMoons = ""; private static string lastKey; // TEST ONLY
         internal static string OtherMoons = "All"; internal static int OtherRarity = 8;
+        /// <summary>
+        /// Test spawn placement: how many inside AI nodes nearest the main entrance are passed
+        /// over, and the navmesh search radius in metres around each chosen node. Only TestSpawn
+        /// reads these.
+        /// </summary>
+        internal static int TestSkipNodes = 3; internal static float TestSpawnRadius = 1.5f; // TEST ONLY
 
         internal static void Register(AssetBundle bundle, ConfigFile cfg)
         {
@@ -70,6 +76,9 @@
             bool test = cfg.Bind("Zombie", "TestForceSpawn", false, "TESTING: huge spawn weight + host spawns TestCount Zombies near the main entrance on TestMoons.").Value;
             TestRarity = cfg.Bind("Zombie", "TestRarity", 1000, "Weight when TestForceSpawn is true.").Value;
             TestCount = cfg.Bind("Zombie", "TestCount", 1, "Zombies spawned near the main entrance when TestForceSpawn is true.").Value;
+            // Negative values are clamped to 0 so a bad entry still gives a usable node query.
+            TestSkipNodes = Math.Max(0, cfg.Bind("Zombie", "TestSkipNodes", 3, "Inside AI nodes nearest the main entrance skipped before placing test Zombies (0 = start at the nearest).").Value);
+            TestSpawnRadius = Math.Max(0f, cfg.Bind("Zombie", "TestSpawnRadius", 1.5f, "Navmesh search radius in metres around each chosen node for test Zombies.").Value);
             // TestMoons stays empty unless TestForceSpawn is on, and an empty value makes
             // TestSpawn return at once.
             TestMoons = test ? cfg.Bind("Zombie", "TestMoons", "Apollo", "Planet-name fragments or All.").Value : "";
@@ -84,7 +93,7 @@
             ZombieType = et;
             // PatchAll on this type applies the Inject and TestSpawn patches below.
             new Harmony("alravio.apollo11mod.zombie").PatchAll(typeof(ZombieRegistration));
-            Plugin.Log.LogInfo($"Zombie registered (Apollo rarity {Rarity}, other moons {OtherRarity} on '{OtherMoons}', max {et.MaxCount}{(test ? $", TEST weight {TestRarity} on '{TestMoons}'" : "")}).");
+            Plugin.Log.LogInfo($"Zombie registered (Apollo rarity {Rarity}, other moons {OtherRarity} on '{OtherMoons}', max {et.MaxCount}{(test ? $", TEST weight {TestRarity} on '{TestMoons}', skip {TestSkipNodes} nodes, radius {TestSpawnRadius} m" : "")}).");
         }
 
         [HarmonyPatch(typeof(RoundManager), "LoadNewLevel"), HarmonyPrefix]
@@ -127,14 +136,22 @@
                 // reference point. Without it, the first inside AI node is used, and the world
                 // origin if there are no nodes.
                 var origin = mainEntrance != null ? mainEntrance.entrancePoint.position : (__instance.insideAINodes.Length > 0 ? __instance.insideAINodes[0].transform.position : Vector3.zero);
-                // The three nodes nearest the reference are skipped and the next TestCount nodes
-                // are used, at least one; with TestCount 2, the fourth and fifth nearest nodes
-                // each get a Zombie.
-                foreach (var node in __instance.insideAINodes.Where(n => n != null).OrderBy(n => Vector3.Distance(n.transform.position, origin)).Skip(3).Take(Math.Max(1, TestCount)).ToArray())
+                // The TestSkipNodes nodes nearest the reference (three by default) are skipped and
+                // the next TestCount nodes are used, at least one; with the defaults and
+                // TestCount 2, the fourth and fifth nearest nodes each get a Zombie.
+                var nodes = __instance.insideAINodes.Where(n => n != null).OrderBy(n => Vector3.Distance(n.transform.position, origin)).Skip(TestSkipNodes).Take(Math.Max(1, TestCount)).ToArray();
+                // A small dungeon can have no more nodes than are skipped; say so instead of
+                // spawning nothing without a word. lastKey is already set, so this logs once a round.
+                if (nodes.Length == 0)
                 {
-                    // Each Zombie is placed at a random navmesh spot within 1.5 metres of its node
-                    // and given a random yaw.
-                    var pos = __instance.GetRandomNavMeshPositionInRadius(node.transform.position, 1.5f);
+                    Plugin.Log.LogWarning($"[ZombieTest] no inside AI node left after skipping {TestSkipNodes} of {__instance.insideAINodes.Length}; lower TestSkipNodes.");
+                    return;
+                }
+                foreach (var node in nodes)
+                {
+                    // Each Zombie is placed at a random navmesh spot within TestSpawnRadius metres
+                    // of its node and given a random yaw.
+                    var pos = __instance.GetRandomNavMeshPositionInRadius(node.transform.position, TestSpawnRadius);
                     __instance.SpawnEnemyGameObject(pos, UnityEngine.Random.Range(0f, 360f), -1, ZombieType);
                     Plugin.Log.LogInfo($"[ZombieTest] spawned Zombie at {pos} ({Vector3.Distance(pos, origin):F1} m from main entrance).");
                 }
